The offline-reward popup can pay the same absence more than once. Nothing stops a player from starting the rewarded ad and then pressing the plain button, or starting the ad twice, and each path adds its own gold. Finishing an ad after the popup has been dismissed also closes a panel a second time, which can hit an unrelated one. Each popup should pay one reward, plain or doubled, and close once. A failed ad must leave both choices available, and a completed ad must still pay double even if the popup was closed meanwhile.

Today both reward buttons act on their own. The plain button plays the coin animation, adds `AddGolds` and calls `Close`. The ad button calls `ShowRwAd` with "gj_video", and its success callback does the same with `AddGolds * 2.0f`. Neither handler records that a reward has been paid or that an ad is under way, so the popup's claim to hand out one reward rests entirely on how quickly it disappears.

The ad button makes that a real gap, because its payment arrives later, through a callback. Between the press and the callback the plain button still has a live listener. Take an absence worth 1000 gold: the player presses the ad button, then the plain button while the ad is still loading. The plain handler adds 1000 and closes the popup, then the finished ad adds 2000, giving 3000 for an absence that should give either 1000 or 2000. Pressing the ad button twice sends two requests, and if both complete they pay 2000 each, so 4000.

The second half of the problem is `Close` itself. It calls `PopPanel` with no argument, so it does not say which panel should go. In the sequence above it runs once from the plain handler and again from the ad callback. By then the popup has probably gone, and the second call most likely takes whatever panel is on top at that moment. The same thing happens when the player uses the close button during an ad and the ad then completes.

I want the popup to know where it stands, so I give it a small state with three values: `Ready`, `WaitingAd` and `Paid`. A single boolean would not be enough, since an ad in progress and a reward already paid need different treatment: the first can go back to the beginning, the second cannot. Whether the popup has been closed is kept in a separate flag, because it can be closed without being paid, and an ad can still be running at that point.

Both buttons act only in `Ready`. The ad button moves to `WaitingAd` before it calls `ShowRwAd`, not after, so a callback that fires synchronously finds the right state and is not overwritten when the call returns. Payment goes through one `PayOut` method, which refuses if the state is already `Paid` and sets it before anything else. With the same 1000 gold, the plain press during the ad now does nothing, the completed ad adds 2000, and `PopPanel` is called once. A plain press with no ad pending still adds 1000 and closes, as it does now.

The failure callback needs care. It puts the state back to `Ready` only if it is still `WaitingAd`, so a failure signal that follows a success cannot reopen a paid popup. The tip text is shown exactly as before. The opposite order also works: if an ad service reports the ad as closed and then delivers the reward, `PayOut` accepts it from `Ready`, provided the plain button has not paid in between. That is why the success path does not insist on `WaitingAd`.

I considered blocking the close button while an ad is pending, which would make the late callback simpler. I decide against it, because if the ad service ever failed to call back at all, the player would be stuck on the popup. Closing therefore always works, and a player who closes early but finishes the ad still receives the doubled gold; only the second `PopPanel` is suppressed. Greying out the buttons would be a pleasant visual hint, but ignoring the press is what guarantees the amount, so I leave appearance alone.

The amount itself does not change. `AddGolds` is still the value returned by `CountOffLineReward`, and both texts are filled from the same span. `CheckRun` assigns `OutTime` and `ReturnTime` and compares their difference with 300 seconds, and none of that is involved here. Two comments do need attention: the one in `GetData` speaks of gold paid by both buttons, which now reads wrongly, and the header should state the one-payment rule.

A test should count the calls to `addGold` and `PopPanel` and hold the ad callbacks so it can fire them by hand. The cases I would pin down are ad then plain press then success, two ad presses, a failure followed by a plain press, and closing during the ad followed by success. Each should end with exactly one payment, of 1000 in the failure case and 2000 in the others for a 1000 gold absence, and exactly one pop.

@@ -1,7 +1,8 @@
 /*
  * Offline-reward popup. It takes the seconds between the stored leave and return times, turns them
  * into a gold amount through GameView, and shows both. The plain button adds that gold, and the ad
- * button adds twice as much after a rewarded ad completes.
+ * button adds twice as much after a rewarded ad completes. One popup pays only once: while an ad is
+ * pending both reward buttons are ignored, and a failed ad makes them available again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public Text Text_reward;
     private double AddGolds;
 
+    private enum ClaimState
+    {
+        Ready,      // nothing paid yet, no ad pending
+        WaitingAd,  // an ad was requested and has not reported back
+        Paid        // the reward has been added
+    }
+
+    private ClaimState claimState = ClaimState.Ready;
+    // Separate from claimState: the popup can be closed while an ad is still pending.
+    private bool isClosed = false;
+
     public override void OnExit()
     {
         base.OnExit();
@@ -28,19 +40,24 @@
         CloseBtn.GetButton().onClick.AddListener(() => { Close(); });
         Btn.GetButton().onClick.AddListener(() =>
         {
-            Coins_Flower.Instance.PlayerCoinsAni();
-            ControlsBase<UserBaseInfoControl>.Instance.addGold(AddGolds);
-            Close();
+            if (claimState != ClaimState.Ready) return;
+            PayOut(AddGolds);
         });
         Btn2.GetButton().onClick.AddListener(() =>
         {
+            if (claimState != ClaimState.Ready) return;
+            // Set before the call, in case the ad reports back immediately.
+            claimState = ClaimState.WaitingAd;
             Util.Singleton<AdControl>.Instance.ShowRwAd("gj_video",()=>{
                 Debug.Log("广告在线奖励");
-            Coins_Flower.Instance.PlayerCoinsAni();
-            // Pays double the offline amount, only in the ad's success callback.
-            ControlsBase<UserBaseInfoControl>.Instance.addGold(AddGolds * 2.0f);
-            Close();
+                // Pays double the offline amount, only in the ad's success callback.
+                PayOut(AddGolds * 2.0f);
             },()=>{
+                // A failure reported after the payment must not make the buttons available again.
+                if (claimState == ClaimState.WaitingAd)
+                {
+                    claimState = ClaimState.Ready;
+                }
                 PopDialogControl.Instance.popTipsView("广告未加载或中途关闭");
             });
         });
@@ -65,7 +82,7 @@
     void GetData()
     {
         // Return time minus leave time; GameView turns this span into the gold shown and paid by
-        // both buttons.
+        // whichever button claims it, doubled for the ad.
         TimeSpan span = ReturnTime - OutTime;
         double value = GameView.Instance.CountOffLineReward(span.GetCountSeconds());
         AddGolds = value;
@@ -73,8 +90,21 @@
         Text_time.text = "x" + span.GetCountSeconds().SecondTransfrom();
     }
 
+    // The only place that adds the reward; every call after the first does nothing.
+    void PayOut(double gold)
+    {
+        if (claimState == ClaimState.Paid) return;
+        claimState = ClaimState.Paid;
+        Coins_Flower.Instance.PlayerCoinsAni();
+        ControlsBase<UserBaseInfoControl>.Instance.addGold(gold);
+        Close();
+    }
+
     void Close()
     {
+        // PopPanel is not told which panel to close, so a late ad callback must not call it again.
+        if (isClosed) return;
+        isClosed = true;
         UIPanelManager.Instance.PopPanel();
     }
 }
